During the restart countdown, button presses still shorten the count while the game is paused. A player working the pause menu, or resuming from it, can drive the count to zero and restart the game from behind the open menu. This hits one-switch mode hardest: the countdown pauses itself there, and the single button used to operate the menu keeps cutting the count. Presses made while paused, including the press that closes the pause, should leave the countdown alone. Counting should pick up where it stopped once play resumes.

Once counting has started, Update reads every captured player input each frame through wasPressedForRestartCounter and adds up how many players pressed. It then checks `extraCount > 0 && PauseButton.activeSelf`. If that holds, it cuts the count by the press step. Only in the `else if (! GlobalData.isGamePaused() )` branch does pausing matter at all. So the pause check guards only the timed tick. The press branch comes first and does not look at the pause state.

That ordering is the bug. While the pause menu is open, any press that sets the restart-counter flag lowers countdownValue and calls UpdatedCountdownValue. When the count reaches zero, that method calls goto_GameRestart_From_GameCountdown. The game can therefore restart while the player is still looking at the pause menu.

One-switch mode makes this almost certain to happen. UpdatedCountdownValue calls MainMenuController.Instance.PauseGame() once the count has dropped far enough. A one-switch player has a single button, so the pause menu is almost certainly driven with the same button that sets the restart flag. Take a start of 15 and a step of 2. The automatic pause happens at 5. The next three presses on the menu take the count from 5 to 3, then 1, then 0, and the game restarts. The pause was meant to give the player a breather, and it never does.

The same happens with the normal pause button. Say the count is 15, the game is paused, and two players press in the same frame. The count drops to 11, although the automatic tick correctly stops while paused.

The fix must ignore presses while the game is paused. It must also keep reading the inputs every frame. If Update skipped the reads during a pause, the press flags would probably pile up. The first unpaused frame would then apply all of them at once, which is the situation startCountdown already guards against after the slide-in. So I keep the reads on every counting frame and throw away the result while paused.

One case needs care: the press that closes the pause menu. Whether that press is seen in a paused frame or in the first unpaused frame probably depends on update order. If the menu handles the press earlier in the same frame, Update already sees the game unpaused, with the press still pending in the restart flag. To cover both orders, I remember whether the game was paused on the previous counting frame. I then discard presses on the first unpaused frame after a pause too. That costs at most one frame of input that a player could not really have aimed at the countdown anyway.

I also considered moving the pause test into the press condition, alongside `PauseButton.activeSelf`. On its own that is not enough. It would block presses during the pause but let the closing press through in the frame order above. The press condition is also the natural place to combine both gates, so I compute one value that says whether presses count this frame. I use it next to the existing pause-button check. The pause-button check keeps its own meaning, which is that presses stop counting during the final second.

To keep Update readable, the loop that reads and clears the presses and finds the pressing player's colour moves into a small private helper. The helper returns the press count and gives the colour through an out parameter, with black when nobody pressed. It keeps the existing rule that when several players press in one frame, the last match in list order wins. It also keeps the nested GlobalData.getPlayers() lookup exactly as it is. The comment explaining why every input is read each frame moves with the loop.

The timed branch now tests the pause state computed at the top of the frame instead of calling GlobalData.isGamePaused() a second time. Both gates then agree within a frame. When a press arrives on a paused frame, the code skips the press branch and then skips the tick branch, so nothing changes. When a press arrives on the first unpaused frame, the code falls through to the timed branch. There the normal tick carries on, including the 0.7 check that hides the pause button during the last second.

startCountdown also has to set the new flag. Counting can begin while the pause menu is open, because the counter's slide-in is driven from Update regardless of pause. So I set the flag from GlobalData.isGamePaused() there. If counting starts paused, presses are held back until one unpaused frame has passed, as after any other pause. If it starts unpaused, the flag is false and the first press counts at once, as today. The drain loop in startCountdown stays as it is.

Both examples change under the new lines. In the one-switch case the count sits at 5 for the whole pause, however often the button is pressed. After the resume, the next timed tick or a fresh press moves it on. In the pause-button case, 15 stays 15 while paused. Outside a pause, nothing changes. Two players pressing in the same unpaused frame still take 15 to 11, and one-switch presses still step by a single multiple of decrementCountdownByXXXPerPlayerInput.

Some behaviour stays the same. The speedy achievement still measures unscaled time from startCountdown, and paused time still counts against it, as before. That is unrelated. A press cut short by the pause cannot reach zero sooner than before anyway. The automatic one-switch pause still fires from UpdatedCountdownValue, at most once per countdown. The public countdown fields and show/hide keep their signatures, so the code that sets the countdown lengths and calls show and hide is unaffected.

Some comments become false or incomplete. The header says Update lowers the count "for each player who presses", which now holds only outside a pause. The example on decrementCountdownByXXXPerPlayerInput needs the same qualifier. I reword both, and the new field gets its own summary explaining why the frame after a pause is skipped.

A test should pause the game mid-count, feed presses through the captured inputs, and check that countdownValue does not change and no restart happens. It should also check that a press pending on the first unpaused frame is ignored while one on the second frame applies. For one-switch mode, it should check that after the automatic pause at 5 from a start of 15, presses on the menu leave the count at 5. Finally, it should check that counting started while paused ignores presses until play resumes.

@@ -4,8 +4,10 @@
  * the touch-menu message around the victory message, using screen aspect and border margins, and
  * slides them in. When the counter's slide ends, startCountdown starts counting. From then on,
  * Update lowers the count once per second of unpaused time, or by a fixed step for each player who
- * presses. UpdatedCountdownValue refreshes the label and may pause once in one-switch mode. At
- * zero it checks the speedy achievement, restarts the game and notifies the audio.
+ * presses while the game is not paused. Presses made during a pause, including the one that ends
+ * it, are read and discarded. UpdatedCountdownValue refreshes the label and may pause once in
+ * one-switch mode. At zero it checks the speedy achievement, restarts the game and notifies the
+ * audio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
     float countdownTimePassedSinceIncrement;
 
     /// <summary>
-    /// For example, with the default 2, two players pressing in the same frame take a count of 15
-    /// down to 11.
+    /// For example, with the default 2, two players pressing in the same unpaused frame take a
+    /// count of 15 down to 11. Presses while the game is paused do not change the count.
     /// </summary>
     public int decrementCountdownByXXXPerPlayerInput = 2;
 
@@ -75,6 +77,13 @@
     /// Limits the automatic one-switch pause to once per countdown. show and initialize clear it.
     /// </summary>
     bool didOneSwitchExtraPause;
+
+    /// <summary>
+    /// Whether the game was paused on the previous counting frame. Presses read on the first
+    /// unpaused frame after a pause are dropped, since they may be the press that closed the
+    /// pause menu. startCountdown sets it from the current pause state.
+    /// </summary>
+    bool wasPausedLastFrame;
 
     ScoreBoardFinalMessage.FinalAnimationType finalAnimationType;
 
@@ -262,28 +271,22 @@
 
             // get input, decrement for each pressing player
 
-            int extraCount = 0;
-            ColorContainer colorOfPlayer = GlobalColors.Black;
-            for (int i = 0; i < allPlayerInputs.Count; i++) {
-                // This is called for every input each frame, even those whose presses end up
-                // unused, as startCountdown does to clear earlier presses.
-                if (allPlayerInputs[i].wasPressedForRestartCounter()) {
-                    extraCount++;
-                    List<PlayerData> playersInGame = GlobalData.getPlayers();
-                    // When several players press in the same frame, the colour of the last match
-                    // in list order wins.
-                    for (int j = 0; j < playersInGame.Count; j++) {
-                        if (playersInGame[j].Input.equalInput(allPlayerInputs[i])) {
-                            colorOfPlayer = playersInGame[j].Color;
-                        }
-                    }
-                }
-
-            }
+            // Inputs are read every frame, paused or not, so presses made during a pause are
+            // consumed here and cannot pile up for the first unpaused frame.
+            ColorContainer colorOfPlayer;
+            int extraCount = readPlayerPressesForRestartCounter(out colorOfPlayer);
+
+            bool gamePaused = GlobalData.isGamePaused();
+            // Presses belong to the pause menu while it is open. The first unpaused frame after a
+            // pause is skipped as well, because the press that closed the menu may only be read
+            // there, depending on which script updates first.
+            bool pressesCountForCountdown = !gamePaused && !wasPausedLastFrame;
+            wasPausedLastFrame = gamePaused;
 
             // Once the pause button is hidden for the final second, presses no longer shorten the
-            // count and the normal ticking goes on.
-            if (extraCount > 0 && PauseButton.activeSelf) {
+            // count and the normal ticking goes on. Discarded presses fall through to the normal
+            // ticking too, which itself waits while the game is paused.
+            if (extraCount > 0 && pressesCountForCountdown && PauseButton.activeSelf) {
                 // Resetting the timer means the next automatic tick comes a full second after the
                 // press.
                 countdownTimePassedSinceIncrement = 0;
@@ -303,7 +306,7 @@
 
                 UpdatedCountdownValue(colorOfPlayer);
 
-            } else if (! GlobalData.isGamePaused() ) {
+            } else if (! gamePaused ) {
 
                 countdownTimePassedSinceIncrement += Time.deltaTime;
 
@@ -324,6 +327,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads and clears the restart-counter press of every captured input. Returns how many
+    /// players pressed, and gives the colour of the pressing player, or black if nobody pressed.
+    /// </summary>
+    int readPlayerPressesForRestartCounter(out ColorContainer colorOfPlayer) {
+        int pressCount = 0;
+        colorOfPlayer = GlobalColors.Black;
+
+        for (int i = 0; i < allPlayerInputs.Count; i++) {
+            // This is called for every input each frame, even those whose presses end up
+            // unused, as startCountdown does to clear earlier presses.
+            if (allPlayerInputs[i].wasPressedForRestartCounter()) {
+                pressCount++;
+                List<PlayerData> playersInGame = GlobalData.getPlayers();
+                // When several players press in the same frame, the colour of the last match
+                // in list order wins.
+                for (int j = 0; j < playersInGame.Count; j++) {
+                    if (playersInGame[j].Input.equalInput(allPlayerInputs[i])) {
+                        colorOfPlayer = playersInGame[j].Color;
+                    }
+                }
+            }
+        }
+
+        return pressCount;
     }
 
     void UpdatedCountdownValue(ColorContainer color)
@@ -380,6 +410,11 @@
 
         // Starts the first automatic tick a full second from now.
         countdownTimePassedSinceIncrement = 0;
+
+        // If counting starts while the pause menu is open, presses are held back until one
+        // unpaused frame has passed, as after any other pause.
+        wasPausedLastFrame = GlobalData.isGamePaused();
+
         countingState = CountingState.counting;
     }
 }
